A labour cost carries a time span and its breaks, but it cannot say how much time was actually worked. Every consumer has to subtract the breaks itself, and can easily go wrong when breaks overlap each other or run past the span. Let a labour cost report its working time net of breaks, counting each break minute once, without changing the message format.

Around the two parameterless constructors the classes only assign values and report a DTO version. Nothing there relates a break to the span it belongs to. A consumer that wants net hours has to take To minus From and subtract every Stop minus Start by hand. That plain sum is wrong as soon as two breaks overlap or a break sticks out of the span, and nothing in the assignments rules either case out. The calculation uses only data the labour cost already holds, so it belongs on the labour cost.

I split it in two. LabourCostBreak gets GetDurationWithin, which returns the part of the break inside a given window, or zero if there is none. LabourCost gets GetWorkingTime, which walks the breaks in order of Start and moves a coveredUntil marker forward. Each break is measured only from that marker to To, so time already deducted is not deducted again. Simply summing clipped breaks would be shorter, but would still count an overlap twice. Both are methods without a ProtoMember attribute, not properties, so they add nothing to the wire layout and the DTO version has no reason to move.

Take a span from 08:00 to 16:30 with breaks 12:00–12:30, 12:15–12:45 and 16:15–17:00. Today there is no answer to ask for, and the plain sum deducts 105 minutes and arrives at 6:45. With the new method the deductions are 30, 15 and 15 minutes, so the result is 7:30. The sort matters: if 12:15–12:45 came first unsorted, the marker would already stand at 12:45 and the quarter hour from 12:00 would be lost. I sort a copy, because the order of Breaks is the owner's business and asking for a duration should not change it.

The empty constructor sets no break list, so Breaks can be null on an object built that way, and probably on a received message without breaks too. I treat that as no breaks: 09:00 to 17:00 then gives eight hours. If To is not after From, the result is zero rather than a negative duration. A break whose Stop lies before its Start also contributes nothing. IsScheduled is deliberately ignored, since a planned and a taken break over the same minutes are covered by the overlap rule; whether some consumer wants only one kind still has to be checked. The DateTime values are compared and subtracted as they stand, so local times across a clock change give the wall-clock difference.

Tests should pin down the example above with the breaks supplied out of order, and assert that the list keeps its order afterwards. They should also cover a break wholly outside the span, a break that spans everything and leaves zero, a null list, and a reversed span. A serialization check that the payload is the same as before would guard the contract.

@@ -76,6 +76,36 @@
 
         public LabourCost() {}
 
+        /// <summary>
+        /// Time between From and To that no break covers. Only the part of a break inside the span
+        /// counts, overlapping breaks are counted once, and IsScheduled makes no difference.
+        /// Gives zero when To is not after From.
+        /// </summary>
+        public TimeSpan GetWorkingTime()
+        {
+            if (To <= From)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Sort a copy, so that the order of Breaks stays as it is.
+            var sortedBreaks = Breaks == null ? new List<LabourCostBreak>() : new List<LabourCostBreak>(Breaks);
+            sortedBreaks.Sort((left, right) => left.Start.CompareTo(right.Start));
+
+            var workingTime = To - From;
+            var coveredUntil = From;
+            foreach (var labourCostBreak in sortedBreaks)
+            {
+                workingTime -= labourCostBreak.GetDurationWithin(coveredUntil, To);
+                if (labourCostBreak.Stop > coveredUntil)
+                {
+                    coveredUntil = labourCostBreak.Stop;
+                }
+            }
+
+            return workingTime;
+        }
+
         public Version GetDtoVersion()
         {
             return new Version(2, 1);
@@ -122,6 +152,16 @@
 
         public LabourCostBreak() {}
 
+        /// <summary>
+        /// Length of the part of this break that lies between from and to, or zero if there is none.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime from, DateTime to)
+        {
+            var start = Start > from ? Start : from;
+            var stop = Stop < to ? Stop : to;
+            return stop > start ? stop - start : TimeSpan.Zero;
+        }
+
         public Version GetDtoVersion()
         {
             return new Version(2, 1);
